Every mission house has the same straight run: the doorways between entrance, hallway and bedroom all sit on the first panel of their walls, so from the open front one line passes through both doors to the bedroom. A layout has no way to ask for anything else.

Let a layout put a west or east doorway on the second panel, and add two houses with staggered hallway doors to the pool, one with a kitchen and one without. Furniture must not block the moved doorways. A layout whose doorway meets no neighbour's door should be refused at registration. The two existing houses stay as they are.

The rigidity comes from how a room is written down. A Room lists its sides as letters in strings: plain walls, open sides, sides with a door, and sides with a gap for the neighbour's door. Nothing in it says where along the side the doorway goes, and the comment above the struct states the convention outright: the doorway is on the first panel.

The wall builder takes that convention literally. In its loop over the panels of a side, a section becomes a doorway if the whole side is open, or if k is 0 and the side is listed in doors or gaps. The door is then hung only when k is 0 as well. So the hallway's west gap and east door, on two walls facing each other, are always opposite one another.

With numbers: Panel is 3.5, and a doorway section has two wall pieces of length 1 centred at -1.25 and 1.25, which leaves an opening from -0.75 to 0.75 around the middle of its panel. In both present houses the entrance's east door and the hallway's east door are on panel 0, so both openings span z from -0.75 to 0.75. Anyone in the front yard near z = 0 looks through both of them once the doors are open.

If the entrance's east doorway moves to the second panel, its opening spans z from 2.75 to 4.25, while the hallway's east one stays at -0.75 to 0.75. These two walls are one panel apart. The flattest line through both drops 2 units over 3.5, and followed back the 7 units to the open west side it would have to start at about z = 6.75. The entrance ends at 5.25, so no such line enters through the open front. One panel of stagger is enough.

For the notation I consider three options. Digits inside the side strings, such as "E1", would disturb any code that walks those strings one character at a time as sides. A separate number per side would make every row longer for a value that is nearly always zero. A further string, in the same style as the others, naming the sides whose doorway is on the second panel, fits best. As an optional last constructor argument called second, it leaves the seven existing rows exactly as they are written.

The position then needs a single source. DoorwayPanel returns -1 for a side with no single doorway, 1 for a side named in second, and 0 otherwise. The wall loop compares k with it in both conditions. For the present rows second is empty, so k == DoorwayPanel(side) holds exactly where k == 0 and the membership test held before. An open side that has no door or gap gets -1, and still gets its doorways through the first half of the condition.

Take the hallway of the third house, with gap "W", door "E" and second "W". Under the present rule its west side would get a doorway at k = 0 and a plain wall at k = 1. Under the new rule DoorwayPanel('W') is 1, so k = 0 is plain and k = 1 is the doorway, while east still gives 0 and hangs its door on the first panel. The entrance names "E" as second, so its door stands at the same place as that gap.

Moving a doorway brings the furniture into play. The utility spot is at x = 1.35, z = 3.2 in the hallway, right by the east wall's second panel, so an east doorway there would open onto the storage shelf. For that case I put the spot at z = 0.3, the mirror of 3.2 about the middle of a two-panel side (1.75). When the east doorway is on the first panel, z remains 3.2.

The cabinet by the north wall is less obvious. It is 1 wide and 0.5 deep, centred at z = 4.7 in a two-panel-deep room, so its front is at 4.45. A side doorway on the last panel ends at 4.25, which leaves 0.2. A door leaf that turns a little past a right angle, as a sprinted one probably does, would clip the cabinet. So the cabinet shifts 0.75 away from a west doorway on the last panel, and 0.75 the other way from an east one if the room is a single panel wide. In wider rooms the east wall is too far away to matter. The north doorway rule keeps priority, so the entrance's cabinet stays at x = 2.

North and south doorways I deliberately leave on the first panel. The existing comment says the first tutorial's second clue box stands at the middle of the entrance's second north panel, and the crate stands on the last panel by the south wall. Allowing those sides to move would mean rearranging things another part of the program relies on, for no benefit to the straight view. The comment on the struct states the limit, so whoever writes the next layout knows it.

Freedom to place doorways also creates a new way to get a layout wrong: move the entrance's door and forget the hallway's gap, and the door opens onto a wall. Both rooms describe the same spot from opposite sides, so DoorwaySpot gives it a shared key: the entrance's east doorway in the third house is x line 2, z panel 1, and the hallway's west gap yields the same. CheckDoorways collects the doors' keys and throws if a gap's key is not among them, before that layout is registered. If the hallway row omitted its "W", its key would be x line 2, z panel 0, and registration would name the house, the room and the side.

The check works from gaps to doors only. A door without a gap is legitimate, since the first house's north door leads out to the yard. The two present houses pass: the hallway gap at line 2, panel 0, the bedroom gap at line 3, panel 0 and the kitchen's south gap at x panel 0, line 2 all have their doors.

I add two houses rather than one so that the pool keeps half its houses with a kitchen. The third staggers the entrance's east door and has the kitchen; the fourth staggers the hallway's east door and leads north to the yard, which also puts the moved utility spot to use. Both use the same rooms at the same panels as the existing houses, so their footprint is no larger. MissionScene calls Register and Build without arguments, so it compiles unchanged, but the generator will probably now choose among four houses, and anything that assumes only two names needs checking, as does the tutorial's clue box next to the third house's east door.

A test should build all four layouts and pin down which wall section is the doorway on each side, with the first two unchanged. For the new ones it should check that the hallway has one doorway per side on different panels, that the shelf is at z = 3.2 in the third house and 0.3 in the fourth, and that the hallway cabinet is at x = 0.75 and -0.75 respectively. A straight ray from the front yard at z = 0 eastward should hit a wall before the bedroom in both.

@@ -13,23 +13,44 @@
 	public const float Panel = 3.5f;
 
 	// The rooms: type, first panel (x, z), panels along x and z, the sides with walls ("N", "S", "W", "E"),
-	// the sides open along their whole length, the sides with one doorway (the first panel) holding a door, and
-	// the sides with one doorway left for the neighbour's door.
+	// the sides open along their whole length, the sides with one doorway holding a door, the sides with one
+	// doorway left for the neighbour's door, and those of these sides whose doorway is on the second panel instead
+	// of the first. Only west and east sides two panels long may be among the last: the crate and the first
+	// tutorial's second clue box stand by the second panels of the south and north walls.
 	struct Room
 	{
 		public ProceduralRoomType type;
 		public int x, z, w, d;
-		public string walls, open, doors, gaps;
-		public Room(ProceduralRoomType type, int x, int z, int w, int d, string walls, string open, string doors, string gaps)
+		public string walls, open, doors, gaps, second;
+		public Room(ProceduralRoomType type, int x, int z, int w, int d, string walls, string open, string doors, string gaps, string second = "")
 		{
 			this.type = type; this.x = x; this.z = z; this.w = w; this.d = d;
-			this.walls = walls; this.open = open; this.doors = doors; this.gaps = gaps;
-		}
-	}
-
-	// Two layouts: an entrance open to the front yard on the west (toward the van), a hallway and a bedroom
-	// behind it; the entrance's north door leads out to the yard in the first, to a kitchen in the second (so that
-	// whichever door creaks, another is in reach from the entrance).
+			this.walls = walls; this.open = open; this.doors = doors; this.gaps = gaps; this.second = second;
+		}
+
+		// The panel holding a side's one doorway, -1 for a side without one.
+		public int DoorwayPanel(char side)
+		{
+			if ((doors + gaps).IndexOf(side) < 0)
+				return -1;
+			return second.IndexOf(side) >= 0 ? 1 : 0;
+		}
+
+		// Where a side's doorway stands in the house, in panels: the same for the two rooms it joins.
+		public string DoorwaySpot(char side)
+		{
+			int panel = DoorwayPanel(side);
+			if (side == 'N' || side == 'S')
+				return "x panel " + (x + panel) + ", z line " + (side == 'N' ? z + d : z);
+			return "x line " + (side == 'E' ? x + w : x) + ", z panel " + (z + panel);
+		}
+	}
+
+	// Four layouts: an entrance open to the front yard on the west (toward the van), a hallway and a bedroom
+	// behind it; the entrance's north door leads out to the yard in the first and the fourth, to a kitchen in the
+	// second and the third (so that whichever door creaks, another is in reach from the entrance). The hallway's two
+	// doorways face each other in the first two and are staggered in the others, where no straight line leads from
+	// the front yard through both doors.
 	static readonly Dictionary<string, Room[]> Layouts = new Dictionary<string, Room[]>
 	{
 		{ "house_layout_single_1", new[]
@@ -45,16 +66,46 @@
 				new Room(ProceduralRoomType.Bedroom, 3, 0, 2, 2, "NSE", "", "", "W"),
 				new Room(ProceduralRoomType.Kitchen, 0, 2, 2, 2, "NWE", "", "", "S"),
 			} },
+		{ "house_layout_single_3", new[]
+			{
+				new Room(ProceduralRoomType.Entrance, 0, 0, 2, 2, "S", "W", "EN", "", "E"),
+				new Room(ProceduralRoomType.Hallway, 2, 0, 1, 2, "NS", "", "E", "W", "W"),
+				new Room(ProceduralRoomType.Bedroom, 3, 0, 2, 2, "NSE", "", "", "W"),
+				new Room(ProceduralRoomType.Kitchen, 0, 2, 2, 2, "NWE", "", "", "S"),
+			} },
+		{ "house_layout_single_4", new[]
+			{
+				new Room(ProceduralRoomType.Entrance, 0, 0, 2, 2, "S", "W", "EN", ""),
+				new Room(ProceduralRoomType.Hallway, 2, 0, 1, 2, "NS", "", "E", "W", "E"),
+				new Room(ProceduralRoomType.Bedroom, 3, 0, 2, 2, "NSE", "", "", "W", "W"),
+			} },
 	};
 
 	// The layouts' pivot: the middle of the entrance-to-bedroom row, so that a flipped or rotated house stays
 	// clear of the van.
 	static readonly Vector3 Pivot = new Vector3(10.5f, 0f, 1.75f);
 
+	// Every gap must meet a neighbour's door, or that door would open onto a wall. A door may do without a gap: it
+	// leads out to the yard.
+	static void CheckDoorways(string name, Room[] rooms)
+	{
+		var doorSpots = new HashSet<string>();
+		foreach (var room in rooms)
+			foreach (var side in room.doors)
+				doorSpots.Add(room.DoorwaySpot(side));
+		foreach (var room in rooms)
+			foreach (var side in room.gaps)
+				if (!doorSpots.Contains(room.DoorwaySpot(side)))
+					throw new System.InvalidOperationException(name + ": the doorway on side " + side + " of " + room.type + " meets no door");
+	}
+
 	public static void Register()
 	{
 		foreach (var layout in Layouts)
+		{
+			CheckDoorways(layout.Key, layout.Value);
 			Engine.RegisterResource("Procedural/House/Layouts/Final/" + layout.Key, Engine.CreatePrefab(layout.Key, go => BuildLayout(go, layout.Value)));
+		}
 		Engine.RegisterResource("Prefabs/Env/BlacklightClueGenerator", Engine.CreatePrefab("BlacklightClueGenerator", BlacklightClueGenerator));
 	}
 
@@ -180,11 +231,17 @@
 	}
 
 	// Furniture that may hold a clue: a cabinet against the north wall (where the first panel holds a north doorway,
-	// beside it, short of the second panel's middle, where the first tutorial's second clue box stands) and a crate by
-	// the south wall.
+	// beside it, short of the second panel's middle, where the first tutorial's second clue box stands; where a side
+	// doorway is right by it, on the last panel, moved away from the door's leaf) and a crate by the south wall.
 	static void ClueSpots(Transform room, Room r)
 	{
-		float x = (r.doors + r.gaps).IndexOf('N') >= 0 ? Panel - 1.5f : 0f;
+		float x = 0f;
+		if (r.DoorwayPanel('N') == 0)
+			x = Panel - 1.5f;
+		else if (r.DoorwayPanel('W') == r.d - 1)
+			x = 0.75f;
+		else if (r.w == 1 && r.DoorwayPanel('E') == r.d - 1)
+			x = -0.75f;
 		Furniture(room, "cabinet", new Vector3(x, 0f, (r.d - 1) * Panel + 1.2f), new Vector3(1f, 1.2f, 0.5f)).AddComponent<PotentialClue>();
 		Furniture(room, "crate", new Vector3((r.w - 1) * Panel, 0f, -1.2f), new Vector3(0.7f, 0.6f, 0.7f)).AddComponent<PotentialClue>();
 	}
@@ -201,7 +258,8 @@
 			WallObject<WallPainting>(room, "painting", new Vector3(2.5f, 1.8f, -Panel / 2f + 0.15f));
 		}
 		else if (r.type == ProceduralRoomType.Hallway)
-			UtilitySpot(room, new Vector3(1.35f, 0f, 3.2f));
+			// By the east wall, on the panel its doorway leaves free.
+			UtilitySpot(room, new Vector3(1.35f, 0f, r.DoorwayPanel('E') == 1 ? 0.3f : 3.2f));
 		else if (r.type == ProceduralRoomType.Bedroom)
 		{
 			// The corpse lies on the floor in the middle of the first panel; it is furniture holding the body.
@@ -289,7 +347,7 @@
 	}
 
 	// One wall section per panel along a side. A side open along its length has a doorway on each panel; a side
-	// with a door or a gap has one doorway, on its first panel, the door standing in it.
+	// with a door or a gap has one doorway, on its first or second panel as the room says, the door standing in it.
 	static void Walls(Transform room, Room r, char side)
 	{
 		var direction = side == 'N' ? CardinalDirection.North : side == 'S' ? CardinalDirection.South : side == 'W' ? CardinalDirection.West : CardinalDirection.East;
@@ -298,7 +356,7 @@
 		int count = alongX ? r.w : r.d;
 		for (int k = 0; k < count; k++)
 		{
-			bool doorway = r.open.IndexOf(side) >= 0 || (k == 0 && (r.doors + r.gaps).IndexOf(side) >= 0);
+			bool doorway = r.open.IndexOf(side) >= 0 || k == r.DoorwayPanel(side);
 			var go = Kit.Path(folder, "wall_" + k);
 			float half = Panel / 2f;
 			go.transform.localPosition = alongX
@@ -313,7 +371,7 @@
 			{
 				WallPiece(go.transform, "wall_left", alongX, -1.25f, 1f);
 				WallPiece(go.transform, "wall_right", alongX, 1.25f, 1f);
-				if (k == 0 && r.doors.IndexOf(side) >= 0)
+				if (k == r.DoorwayPanel(side) && r.doors.IndexOf(side) >= 0)
 					Door(go.transform, alongX);
 			}
 			else
